The set room name tool can only rename one room per call. Giving the same name to a row of offices means one call per room, each with its own transaction. If one id in the series turns out to be wrong, the rooms before it are already renamed and the rest are not.

Let a caller optionally pass further room ids along with the first, so that all of them get the name together, as one transaction. If any id is not a room, no room may change. Calls that pass a single id must behave exactly as they do today.

The tool takes one `roomId` and one `roomName`, keeps the id in `m_roomId`, and `Execute` looks up that single element. If the lookup does not give a `Room`, it throws an `McpException`; otherwise it sets `room.Name` between `Start` and `Commit`. Everything is built around one element, so giving several rooms the same name can only be done by calling the tool repeatedly.

That costs more than a few extra round trips. Each call opens its own transaction, so in Revit the user probably ends up with one undo step per room for what they think of as a single action. It also leaves room for half-finished work: the check on an id in the third call knows nothing about the two renames that have already been committed.

The smallest compatible way in is an optional third parameter, an array of additional ids that defaults to null. Turning `roomId` into an array would be tidier on paper, but it would break every client or prompt that sends a single number under that name today. A separate batch tool would duplicate the same lookup and the same transaction. Keeping `roomId` required also means there is always at least one room to rename, so I do not have to invent a meaning for an empty request.

Inside the tool method I build one list that starts with `roomId` and then takes each additional id that is not in it yet. A language model filling in the arguments could easily repeat the main id in the extra list, and the sensible reading is that the room is meant once. `Contains` on a list is linear, but these are ids somebody names in a request, so a set alongside the list is not worth it. Both null and an empty array simply leave the list with its first entry.

In `Execute` the important decision is to split the lookup from the rename. Looking up and renaming in the same loop would discover a bad id with the transaction already open, and I would then be relying on the rollback to restore the earlier rooms. Resolving all ids into a list of rooms first keeps the present order, where an invalid id throws before any transaction starts, and extends it to the whole group. The exception text stays as it is, now carrying the first id that fails, which is enough to correct the request.

Some inputs make this concrete. With `roomId` 121 and the name "Living room", the present lines look up element 121 and rename it in one transaction; the new lines do the same through a list holding only 121. With 121 plus the additional ids 122 and 121, the list becomes 121, 122, and both rooms are renamed between one `Start` and one `Commit`. With 121 plus 999, where 999 is not a room, the call fails with "The room Id 999 is invalid." and room 121 keeps its old name. Today, a call for 121 followed by one for 999 leaves 121 renamed.

The texts need to follow. The tool description is what a client reads to decide how to call it, so it has to say that several rooms are possible, and the parameter descriptions have to say that the one name goes to all of them. The header comment speaks of one room and one id, which stops being true. I leave the handling of `Commit` alone: its return value is not looked at today, and that is a separate question from renaming several rooms.

Tests should pin down four things: a call without additional ids renames exactly one room; several ids are renamed in a single transaction; a repeated id does no harm; and a wrong id anywhere in the additional list leaves every room with its previous name. The last one matters most, because it is the guarantee that repeated single calls cannot give. These need a Revit document with a few placed rooms, so they probably belong with whatever integration tests the other tools have.

@@ -1,6 +1,7 @@
 /*
- * Renames one room by id inside a named transaction. The tool method stores the id and name in
- * fields, Execute reads them, and it reports success once the transaction commits.
+ * Gives one or more rooms, found by id, the same name inside a single named transaction. The tool
+ * method stores the ids and the name in fields, Execute reads them, and it reports success once
+ * the transaction commits.
  */
 using Autodesk.Revit.UI;
 using ModelContextProtocol;
@@ -20,13 +21,26 @@
             Name = "set_room_name",
             Title = "Set Room Name",
             ReadOnly = false)]
-        [Description("Sets a name to a room. " +
+        [Description("Sets a name to a room, or the same name to several rooms at once. " +
                      "Example of a simple prompt to call the tool: Rename the room with Id 121 to 'Living room'.")]
         public Dictionary<string, object> SetRoomNumber(
             [Description("Id of the room to rename.")] long roomId,
-            [Description("Name that will be set to the room.")] string roomName)
+            [Description("Name that will be set to the room, and to all additional rooms.")] string roomName,
+            [Description("Optional Ids of further rooms that get the same name. If any Id is invalid, no room is renamed.")] long[] additionalRoomIds = null)
         {
-            m_roomId = roomId;
+            // The list always starts with roomId. An id that is given twice is kept only once.
+            m_roomIds = new List<long> { roomId };
+            if (additionalRoomIds != null)
+            {
+                foreach (var additionalRoomId in additionalRoomIds)
+                {
+                    if (!m_roomIds.Contains(additionalRoomId))
+                    {
+                        m_roomIds.Add(additionalRoomId);
+                    }
+                }
+            }
+
             // A null name is stored as an empty string, so Execute never assigns null to
             // Room.Name.
             m_roomName = roomName ?? string.Empty;
@@ -38,11 +52,19 @@
         {
             var doc = uiApp.ActiveUIDocument.Document;
 
-            var room = doc.GetElement(new Autodesk.Revit.DB.ElementId(m_roomId)) as Autodesk.Revit.DB.Architecture.Room;
+            // Every id is resolved before the transaction starts, so one invalid id leaves all
+            // rooms unchanged.
+            var rooms = new List<Autodesk.Revit.DB.Architecture.Room>();
+            foreach (var roomId in m_roomIds)
+            {
+                var room = doc.GetElement(new Autodesk.Revit.DB.ElementId(roomId)) as Autodesk.Revit.DB.Architecture.Room;
 
-            if (room == null)
-            {
-                throw new McpException($"The room Id {m_roomId} is invalid.");
+                if (room == null)
+                {
+                    throw new McpException($"The room Id {roomId} is invalid.");
+                }
+
+                rooms.Add(room);
             }
 
             // The transaction name comes from the resources. The rename must happen between Start
@@ -50,7 +72,10 @@
             using (var transaction = new Autodesk.Revit.DB.Transaction(doc, Properties.Resources.Transaction_SetRoomName))
             {
                 transaction.Start();
-                room.Name = m_roomName; 
+                foreach (var room in rooms)
+                {
+                    room.Name = m_roomName;
+                }
                 transaction.Commit();
             }
 
@@ -64,7 +89,7 @@
             return ret;
         }
 
-        private long m_roomId;
+        private List<long> m_roomIds;
         private string m_roomName;
     }
 }
